Every mapping case in `RfsgWarning.CreateWarning` builds its own `RfsgWarning` and passes the driver's `description` along. That repeats the same construction about thirty times and mixes two jobs: deciding which warning code a native driver code stands for, and wrapping it with the message. Adding or fixing a mapping means touching yet another copy of that call. It also leaves no way to ask which code a driver number maps to without building a warning.

The mapping should live in one place that only answers "which code". The warning itself should be assembled once. Every driver code must still produce exactly the warning it produces today.

Today `CreateWarning` takes a native `driverCode` and a `description` and runs three `switch` statements over the offset of the code from three bases: 1073365504, 1073365520 and 1073365997. Every matching case returns `new RfsgWarning(SomeWarningCode, description)`. If no case in any block matches, the method falls through to `new RfsgWarning(UnexpectedDriverWarningCode, description)`. So every exit constructs a warning the same way, and only the Guid differs.

That repetition is the weakness. The `description` argument goes through untouched in every branch, yet each branch restates it. The method is really a lookup from a number to a Guid, but it reads as a lookup that also builds objects. A reader has to scan each return to confirm that none of them treats the message differently. Someone who adds a new driver code has to copy the construction once more. No part of the code can get the Guid for a driver code without allocating a warning and throwing it away.

I want to split the work into two methods. A new `GetWarningCode(long driverCode)` keeps the three switches exactly as they are, but each case returns the Guid property directly. The final fallback returns `UnexpectedDriverWarningCode`. `CreateWarning` keeps its name, its signature and its `internal` visibility, and shrinks to a single line: `return new RfsgWarning(GetWarningCode(driverCode), description);`. The implementation calls `RfsgWarning.CreateWarning(warningCode, warningDescriptionAppend)` and keeps compiling and getting the same warning back. Its `Code` and `Message` then go on to the driver operation warning event unchanged.

The code itself suggests another option: turn the switches into arrays of Guids indexed by offset, one per block. I am not doing that here. The third block has a hole at offset 5, so an array needs some gap marker and an explicit bounds check on the offset. That brings in new edge cases, such as negative offsets and wrapped subtraction, which the switches handle for free because an unmatched value simply hits no case. Keeping the switches keeps the matching rules identical, including the first-match-wins order across blocks. Only the duplicated construction goes away.

I make `GetWarningCode` internal rather than private. Tests can then check the mapping by itself. The shipping surface stays the same, because `CreateWarning` is already internal, so the new method is no more exposed than the one it serves. Its summary takes over the existing description of the three base values and the first-match-wins order, since that is now where the mapping lives. `CreateWarning` gets a short summary saying it keeps the driver's description as the message.

The comments inside the switches stay accurate without change. The first block still covers offsets 0 to 4. The second still sits 16 above the first base with offsets 0 to 2. The third still notes that several driver codes share a Guid with another block. The worked examples in those comments still describe the offsets and the codes they pick. The trailing comment needs care, because it says the fallback keeps "the original description". The fallback no longer sees a description at all. I reword it to say that any unmatched code falls back to the generic code, and that `CreateWarning` still keeps the original description.

A concrete example: driverCode 1073365506. Today the first switch computes offset 2 and returns `new RfsgWarning(UpconverterWarningCode, description)`. After the split, `GetWarningCode` computes the same offset 2 and returns `UpconverterWarningCode`. `CreateWarning` then wraps it with the same `description`. The resulting `Code` and `Message` are identical, so `operator ==` treats the old and new warnings as equal.

A second example shows the fallback. Take driverCode 1073366002. The first block's offset is 498 and the second's is 482, so neither switch matches. The third block's offset is 5, and that block has no case 5. Today the method returns `new RfsgWarning(UnexpectedDriverWarningCode, description)`. Afterwards `GetWarningCode` returns `UnexpectedDriverWarningCode` and `CreateWarning` attaches the description, which gives the same result. Codes far outside every block, including ones whose subtraction would wrap, match no case in either version, for the same reason.

The shared Guids behave the same too. `OutOfRangeWarningCode` is reachable from the first block at offset 4 and from the third at offset 18. `OutOfSpecificationUserSettingWarningCode` comes from the second block at offset 0 and the third at offset 7. `InvalidCalibrationConstantsWarningCode` comes from the first block at offset 3 and the third at offset 2. Each case still returns the same property it named before, so these overlaps keep working.

A few things stay exactly as they are: the order of the case labels inside the third switch, including the descending run 3, 2, 1, 0 at the end, and the base constants. Reordering those cases would be a readability tweak with no bearing on the duplication. It would also make the change harder to check case by case against the current behaviour.

Nothing else in the class depends on how `CreateWarning` is built. The equality members, `GetHashCode` and `ToString` work only on `Code` and `Message` of an existing instance. The public Guid properties are untouched. The constructor stays internal, and `CreateWarning` is now its only caller inside the mapping path. Other parts of the assembly still go through `CreateWarning`, and its contract of driver code plus description in, warning out, holds.

A test should pin the mapping through the new method, at least at both ends of each block and at the gap. That means 1073365504 giving `InternalWarningCode`, 1073365522 giving `LOWarningCode`, 1073365997 giving `ReadAndDownloadUnsuccessfulWarningCode`, 1073366017 giving `IncompatibleFileVersionWarningCode`, and 1073366002 giving `UnexpectedDriverWarningCode`. A second test should check that `CreateWarning` keeps the description verbatim as `Message` for both a mapped and an unmapped code. The existing session test comparing `ArbOverflowDigitalGainWarningCode` against a warning's `Code` should keep passing, since offset 4 in the third block still returns that property.

@@ -234,29 +234,37 @@
         }
 
         /// <summary>
+        /// Creates a warning for a native driver code, keeping the driver's description as the message.
+        /// </summary>
+        internal static RfsgWarning CreateWarning(long driverCode, string description)
+        {
+            return new RfsgWarning(GetWarningCode(driverCode), description);
+        }
+
+        /// <summary>
         /// Maps a native driver code to a Guid by its offset from three base values; the switches
         /// are tried in order and the first match wins.
         /// </summary>
-        internal static RfsgWarning CreateWarning(long driverCode, string description)
+        internal static Guid GetWarningCode(long driverCode)
         {
             // First block: offsets 0 to 4 from this base. Example: driverCode 1073365506 gives
             // offset 2, the upconverter code.
             switch (driverCode - 1073365504L)
             {
                 case 0:
-                    return new RfsgWarning(InternalWarningCode, description);
+                    return InternalWarningCode;
 
                 case 1:
-                    return new RfsgWarning(AwgWarningCode, description);
+                    return AwgWarningCode;
 
                 case 2:
-                    return new RfsgWarning(UpconverterWarningCode, description);
+                    return UpconverterWarningCode;
 
                 case 3:
-                    return new RfsgWarning(InvalidCalibrationConstantsWarningCode, description);
+                    return InvalidCalibrationConstantsWarningCode;
 
                 case 4:
-                    return new RfsgWarning(OutOfRangeWarningCode, description);
+                    return OutOfRangeWarningCode;
             }
 
             // Second block, 16 above the first base, so its offsets 0 to 2 cannot collide with the
@@ -264,13 +272,13 @@
             switch (driverCode - 1073365520L)
             {
                 case 0:
-                    return new RfsgWarning(OutOfSpecificationUserSettingWarningCode, description);
+                    return OutOfSpecificationUserSettingWarningCode;
 
                 case 1:
-                    return new RfsgWarning(InaccurateTemperatureWarningCode, description);
+                    return InaccurateTemperatureWarningCode;
 
                 case 2:
-                    return new RfsgWarning(LOWarningCode, description);
+                    return LOWarningCode;
             }
 
             // Third block, offsets 0 to 20. Several codes share a Guid with other blocks, such as
@@ -280,70 +288,70 @@
             {
                 // Example: driverCode 1073366001 gives offset 4, ArbOverflowDigitalGain.
                 case 4:
-                    return new RfsgWarning(ArbOverflowDigitalGainWarningCode, description);
+                    return ArbOverflowDigitalGainWarningCode;
 
                 case 6:
-                    return new RfsgWarning(InvalidAttenuatorWarningCode, description);
+                    return InvalidAttenuatorWarningCode;
 
                 case 7:
-                    return new RfsgWarning(OutOfSpecificationUserSettingWarningCode, description);
+                    return OutOfSpecificationUserSettingWarningCode;
 
                 case 8:
-                    return new RfsgWarning(PowerOutOfRangeWarningCode, description);
+                    return PowerOutOfRangeWarningCode;
 
                 case 9:
-                    return new RfsgWarning(SignalOutsidePassbandWarningCode, description);
+                    return SignalOutsidePassbandWarningCode;
 
                 case 10:
-                    return new RfsgWarning(CompensationLimitedWarningCode, description);
+                    return CompensationLimitedWarningCode;
 
                 case 11:
-                    return new RfsgWarning(CoercedIQRateNotReadWarningCode, description);
+                    return CoercedIQRateNotReadWarningCode;
 
                 case 12:
-                    return new RfsgWarning(BandwidthExceededWarningCode, description);
+                    return BandwidthExceededWarningCode;
 
                 case 13:
-                    return new RfsgWarning(IQSumOverflowWarningCode, description);
+                    return IQSumOverflowWarningCode;
 
                 case 14:
-                    return new RfsgWarning(CicFilterOverflowWarningCode, description);
+                    return CicFilterOverflowWarningCode;
 
                 case 15:
-                    return new RfsgWarning(FirFilterOverflowWarningCode, description);
+                    return FirFilterOverflowWarningCode;
 
                 case 16:
-                    return new RfsgWarning(NotPhaseContinuousWarningCode, description);
+                    return NotPhaseContinuousWarningCode;
 
                 case 17:
-                    return new RfsgWarning(ReversePowerProtectionWarningCode, description);
+                    return ReversePowerProtectionWarningCode;
 
                 case 18:
-                    return new RfsgWarning(OutOfRangeWarningCode, description);
+                    return OutOfRangeWarningCode;
 
                 case 19:
-                    return new RfsgWarning(InvalidAttributeNameWarningCode, description);
+                    return InvalidAttributeNameWarningCode;
 
                 case 20:
-                    return new RfsgWarning(IncompatibleFileVersionWarningCode, description);
+                    return IncompatibleFileVersionWarningCode;
 
                 // Case order inside a switch does not matter; each offset appears at most once.
                 case 3:
-                    return new RfsgWarning(PowerLevelInaccuracyWarningCode, description);
+                    return PowerLevelInaccuracyWarningCode;
 
                 case 2:
-                    return new RfsgWarning(InvalidCalibrationConstantsWarningCode, description);
+                    return InvalidCalibrationConstantsWarningCode;
 
                 case 1:
-                    return new RfsgWarning(InvalidWaveformFilepathWarningCode, description);
+                    return InvalidWaveformFilepathWarningCode;
 
                 case 0:
-                    return new RfsgWarning(ReadAndDownloadUnsuccessfulWarningCode, description);
+                    return ReadAndDownloadUnsuccessfulWarningCode;
             }
 
             // Any unmatched code, negative or overflowing offsets included, falls back to this
-            // generic code with the original description kept.
-            return new RfsgWarning(UnexpectedDriverWarningCode, description);
+            // generic code; CreateWarning still keeps the original description.
+            return UnexpectedDriverWarningCode;
         }
 
         /// <summary>
